A device entry does not remember when its device last answered a basic information query. Someone looking at an entry cannot tell whether its name, serial number and release details were confirmed a minute ago or hours ago. Let each entry report the moment of its last successful query, or that there has been none, and keep bound views up to date when that moment changes.

When a query succeeds, OnSyncDeviceInfoReceived checks the dispatcher thread, applies the info through SetDeviceInfo, sets IsOnline to true and finally clears IsBasicInfosQueryPending. All of that describes the present state; none of it says when the answer came in. IsBasicInfosQueryPending only tells whether a request is under way, and once it returns to false the moment is lost. A user who wants to judge how old the displayed data is has nothing to go by.

I add a read-only nullable DateTime, LastBasicInfosReceived, built like IsBasicInfosQueryPending: a backing field, a private setter that returns early on an equal value, and a FirePropertyChanged call otherwise. Null is the natural value for an entry that has never had an answer, and it avoids showing DateTime.MinValue as if it were a real date. I store UTC, so that ages stay correct across a daylight saving switch; a view that wants wall clock time converts it. The setter is private because only a real answer from the device should move the value.

The other place that suggests itself is inside SetDeviceInfo, but that method applies whatever info it is given, and a caller handing in data from elsewhere would then count as device contact. OnSyncDeviceInfoReceived is where a query result arrives, so I set the time there, after SetDeviceInfo and before IsOnline. If SetDeviceInfo throws, the time stays as it was. DeviceEntry overrides OnIsOnlineChanged, and with this order such a handler already finds the new time next to the new values. The recorded time is when the dispatcher handles the answer, probably slightly later than its arrival on the wire, which is good enough for judging age.

Take two answers with identical data, handled at 10:15 and 10:20 UTC. Under the present lines the entry is online with no pending query after each of them, and nothing differs between the two. With the new property it reads null before the first, 10:15 after it and 10:20 after the second, with a change notification each time. An answer with some fields left empty also moves the time, because it is still an answer; which fields it confirmed is a separate question. SimpleDeviceEntry takes over basic infos from another entry and also starts its own query. I do not copy the time along, so its value only ever speaks of its own contact with the device.

The failure handler needs no change: it should leave the time alone, since the last good answer is exactly what matters once a device stops responding. A test should pin down that the property starts as null, that OnSyncDeviceInfoReceived sets a UTC value between two clock readings taken around the call and raises the notification, that the value is already there when OnIsOnlineChanged runs, and that a later OnSyncDeviceInfoFailed keeps it. Existing callers are unaffected, as the property is purely additional.

@@ -63,6 +63,11 @@
         private bool queryBasicInfosPending;
 
         /// <summary>
+        /// UTC time of the last successful device query; null until the first one succeeds.
+        /// </summary>
+        private DateTime? lastBasicInfosReceived;
+
+        /// <summary>
         /// Bit set of fields currently holding a non-empty value.
         /// </summary>
         private MutableDeviceFields availableFields;
@@ -558,6 +563,31 @@
         }
 
         /// <summary>
+        /// Gets the time (UTC) at which this entry last received basic information from the device,
+        /// or <c>null</c> if no query of this entry has succeeded yet.
+        /// </summary>
+        public DateTime? LastBasicInfosReceived
+        {
+            get
+            {
+                return lastBasicInfosReceived;
+            }
+
+            // Private, so only an answer from the device itself moves the time.
+            private set
+            {
+                if (value == lastBasicInfosReceived)
+                {
+                    return;
+                }
+
+                lastBasicInfosReceived = value;
+
+                FirePropertyChanged("LastBasicInfosReceived");
+            }
+        }
+
+        /// <summary>
         /// Initiates an asynchronous query to get the online device basic information (DeviceName, HostName, SerialNumber).
         /// </summary>
         /// <returns>Returns <c>false</c> only if there already was a query pending, otherwise <c>true</c>.</returns>
@@ -613,6 +643,7 @@
             // The info is applied before IsOnline so OnIsOnlineChanged sees the new values; the
             // pending flag is cleared last.
             SetDeviceInfo(deviceInfo);
+            LastBasicInfosReceived = DateTime.UtcNow;
             IsOnline = true;
 
             IsBasicInfosQueryPending = false;
